The printable copy of a report leaves out each line's highlighted value. When that value is held apart from the text, as with "Last scan:" and "Yesterday", the copy shows a label with nothing after it. Callers should be able to ask for the highlighted value in the printable copy, for one line or a list, without text that already ends with it being repeated. Existing calls must keep their present output.

GetPrintableReportsCopy builds each entry from Severity and Text with margins, or from a dash and Text without them, and then adds the tooltip if there is one. HighlightedText is never read there, and GetPrintableReportCopy only wraps the same method for a single line. For a line whose Text is "Last scan:" and whose HighlightedText is "Yesterday", the result is "- Last scan:", so the part the reader most wants is lost.

The highlight can't simply be appended every time. Some lines probably carry a highlight that is just the tail of their own text, such as "Found 3 threats" with "3 threats", and printing both would read "Found 3 threats 3 threats". So I need a rule for when the highlight is already there. Testing whether Text contains it anywhere is tempting but loses data: "Threats in last 30 days:" with a highlight of "0" contains a zero inside "30", and the real value would silently vanish. Testing whether Text ends with the highlight covers the tail case and keeps the zero. The cost is that a highlight sitting in the middle of the text gets printed a second time, and I prefer a harmless repeat to a missing value. The comparison is ordinal, since this is about identical characters and not about language rules.

I make this an optional includeHighlight parameter, last and false by default, on both methods. The management console already calls GetPrintableReportsCopy(report, false) to fill a printable version, and that call should compile and give the same string as before. Always including the highlight would change that text without anyone asking for it. Code that binds either method to a delegate by its exact parameter list would notice the longer signature; that is unlikely, but still has to be checked.

The joining itself goes into a small private method on the line, so the branches with and without margins share one rule. An empty highlight returns Text untouched. An empty Text returns the highlight alone, which gives "- Yesterday" and no doubled space. Otherwise the two are joined by one space, and trailing whitespace on Text is trimmed first so that "Last scan: " doesn't leave a gap. The tooltip still follows after the combined text, and the blank line between entries is unaffected.

With the option on, "Last scan:" and "Yesterday" give "- Last scan: Yesterday", or "High - Last scan: Yesterday" with margins and a High severity. "Found 3 threats" with "3 threats" stays "- Found 3 threats" either way. A test should pin those, the "30 days" case ending in " 0", an empty Text, a line with both highlight and tooltip to fix their order, and the default call, which must still give "- Last scan:". It should also check that the single-line method passes the option through.

@@ -114,18 +114,41 @@
         #endregion
 
         #region Public methods
-        public string GetPrintableReportCopy(bool withMargins = false)
-        {
-            return GetPrintableReportsCopy(new List<ReportLine>() {this}, withMargins);
+        public string GetPrintableReportCopy(bool withMargins = false, bool includeHighlight = false)
+        {
+            return GetPrintableReportsCopy(new List<ReportLine>() {this}, withMargins, includeHighlight);
+        }
+
+        /// <summary>
+        /// Returns the text followed by a space and the highlighted text. A highlight that is
+        /// already the tail of the text is not repeated: "Found 3 threats" with "3 threats" stays
+        /// as it is, while "Last scan:" with "Yesterday" gives "Last scan: Yesterday".
+        /// </summary>
+        private string GetTextWithHighlight()
+        {
+            if (String.IsNullOrEmpty(HighlightedText))
+            {
+                return Text;
+            }
+            if (String.IsNullOrEmpty(Text))
+            {
+                return HighlightedText;
+            }
+            if (Text.EndsWith(HighlightedText, StringComparison.Ordinal))
+            {
+                return Text;
+            }
+            return Text.TrimEnd() + " " + HighlightedText;
         }
 
         /// <summary>
         /// Joins lines with a blank line between them. Each line becomes "Severity - Text" with
         /// margins or "- Text" without, plus a tab and "[ToolTip] - ..." when a tooltip is set.
         /// Lines "A" and "B" without margins give "- A\r\n\r\n- B", and an empty list gives an
-        /// empty string.
-        /// </summary>
-        public static string GetPrintableReportsCopy(List<ReportLine> lines, bool withMargins = false)
+        /// empty string. With includeHighlight the highlighted text follows the text, unless the
+        /// text already ends with it.
+        /// </summary>
+        public static string GetPrintableReportsCopy(List<ReportLine> lines, bool withMargins = false, bool includeHighlight = false)
         {
             string allReports = "";
             foreach (var line in lines)
@@ -134,13 +157,14 @@
                 {
                     allReports += "\r\n\r\n";
                 }
+                string text = includeHighlight ? line.GetTextWithHighlight() : line.Text;
                 if (withMargins)
                 {
-                    allReports += String.Format("{0} - {1}", line.Severity, line.Text);
+                    allReports += String.Format("{0} - {1}", line.Severity, text);
                 }
                 else
                 {
-                    allReports += "- " + line.Text;
+                    allReports += "- " + text;
                 }
                 if (!String.IsNullOrEmpty(line.ToolTip))
                 {
